The monitor wall request object keeps its wall count and its list of names as two independent fields, and nothing ties them together. A caller who assigns the names and forgets the count, or gets it wrong, ends up with an object that contradicts itself and gets no sign of it. Reading has the same trap, since the count may not fit the list. Callers should be able to supply names, on a new or an existing object, and have the count follow, and to read back just the names the count covers. The two existing properties must behave exactly as they do now.

The object carries two pieces of state that only make sense together: NMonitorWallNum, an int, and SzNames, a list of byte arrays. The header comment says plainly that they are stored separately and that the class does not compare the count with the number of entries. The count's accessors bear this out: the getter is a bare GetInt32Value and the setter a bare SetValue on the same field, with no glance at the names. Keeping the two in step is left entirely to whoever fills in the object.

That is easy to get wrong because nothing fails at the point of the mistake. Take a fresh object and assign three names through SzNames. The count stays at whatever the Java constructor left, probably 0, so the object holds three names and claims none. If the caller remembers the count but types 2, the third name is there yet not announced. How the code that finally consumes the object treats such a mismatch still has to be checked, but no reading of it does what the caller meant.

The tempting fix is to make the SzNames setter update the count by itself. I decide against it. Code that sets NMonitorWallNum first and SzNames afterwards would find its count overwritten, and somebody may deliberately pass an array longer than the count, with spare slots at the end. The properties mirror the Java fields one to one, and that is worth keeping. Throwing from either setter on a mismatch is worse still, because with two separate assignments there is always a moment when the two disagree.

So the paired behaviour goes into members of its own. SetWallNames takes the same IList of byte arrays that SzNames takes, stores it and sets the count from the list. With the three names above, SzNames holds three entries and NMonitorWallNum reads 3, with no number typed by hand. It goes through the existing properties instead of repeating their field ids, so there remains one place that knows how each field is reached.

Order matters inside that method. I take the size of the list before writing anything, then write the names, then the count. Converting the list to a Java array is the step most likely to throw, and if it does, the count has not been touched, so the previous pair survives. Writing the count first would leave a new number beside old names after such a failure. The two writes are still separate JNI calls, so this is no promise to another thread reading in between; the object looks like a plain parameter holder, and I see no reason to add locking.

Null needs a decision. SetWallNames(null) stores null and sets the count to 0, which is the only count that fits an absent array. I prefer that to throwing, since it gives a single call that clears both fields. An empty list also gives 0 but stores an empty array, so the two stay distinguishable through SzNames. Null entries inside a list are passed along as they are, and they count, because the count describes slots and not their contents.

Reading gets the counterpart, GetWallNames. Today a caller has to loop up to NMonitorWallNum and index into SzNames, and if the count is 5 while the array has two entries, that loop runs past the end at index 2. Looping over the whole list instead is wrong the other way: with a count of 1 and three entries, it picks up two that the count does not cover. The new method takes the smaller of the two numbers, so the first case yields two names and the second yields one. A negative count makes the loop run zero times, and a null array gives an empty list.

The result is a managed List filled entry by entry, not the wrapper that SzNames hands out. That makes it a snapshot: adding to it or replacing an entry does not reach the Java object, which the summary has to say, because someone used to SzNames might expect otherwise. I do not dispose of the wrapper after copying, since the same instance could be in use elsewhere in the program. Entries come back as raw bytes. Turning them into strings would need an encoding that this class does not state, so I leave that to the caller.

For building the object in one step I add a public constructor that takes the names. It chains to the no-argument one, so creating the Java peer still happens in a single place, and then calls SetWallNames. The existing constructor keeps its signature and body; it only gains a summary saying that it leaves both fields as Java sets them. The two properties likewise gain summaries saying that setting one does not touch the other, and the header is reworded, since it speaks of one public constructor and knows nothing of the paired access.

A test has to run where a Java runtime exists, probably on a device or emulator. It should pin down that three names give a count of 3 through both the method and the constructor, that null gives 0 and a null SzNames, and that GetWallNames returns two entries for a count of 5 over two names, one for a count of 1 over three, and none for a count of -1. It should also assert that assigning SzNames alone leaves NMonitorWallNum unchanged, because that is the behaviour existing callers may rely on.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object with an int field and an array of byte arrays, reading and writing both
- * through JNI on each property access. NMonitorWallNum and SzNames are stored separately, and this
- * class does not compare the count with the number of entries in the list. Every accessor depends
- * on the static _members table. The public constructor runs the Java no-argument constructor.
+ * through JNI on each property access. NMonitorWallNum and SzNames are stored separately, and
+ * setting one leaves the other alone. SetWallNames and the constructor that takes names write both
+ * together, and GetWallNames reads only the entries that the count covers. Every accessor depends
+ * on the static _members table. Both public constructors run the Java no-argument constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,21 @@
     public class NET_IN_MONITORWALL_GET_ENABLE : Java.Lang.Object, Java.IO.ISerializable
     {
        
+        /// <summary>
+        /// The raw count field. Setting it does not touch SzNames; use SetWallNames to keep the two
+        /// in step.
+        /// </summary>
         [Register("nMonitorWallNum")]
         public int NMonitorWallNum
         {
             get => _members.InstanceFields.GetInt32Value("nMonitorWallNum.I", this);
             set => _members.InstanceFields.SetValue("nMonitorWallNum.I", this, value);
         }
+
+        /// <summary>
+        /// The raw array field, which may hold more or fewer entries than NMonitorWallNum says.
+        /// Setting it does not touch the count.
+        /// </summary>
         [Register("szNames")]
         public IList<byte[]> SzNames
         {
@@ -53,6 +63,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the names and sets NMonitorWallNum to the number of entries. Null clears both: the
+        /// array field becomes null and the count zero.
+        /// </summary>
+        public void SetWallNames(IList<byte[]> names)
+        {
+            var count = names?.Count ?? 0;
+            // The array goes first: if its conversion throws, the old count still stands beside the
+            // old array.
+            SzNames = names;
+            NMonitorWallNum = count;
+        }
+
+        /// <summary>
+        /// Returns the names that NMonitorWallNum covers, never more than the array holds. The list
+        /// is a copy, so changing it does not change the Java object. It is empty if there is no
+        /// array or the count is not positive.
+        /// </summary>
+        public IList<byte[]> GetWallNames()
+        {
+            var result = new List<byte[]>();
+            var names = SzNames;
+            if (names == null)
+                return result;
+            var count = Math.Min(NMonitorWallNum, names.Count);
+            for (var i = 0; i < count; i++)
+                result.Add(names[i]);
+            return result;
+        }
+
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -75,6 +115,9 @@
         {
         }
 
+        /// <summary>
+        /// Creates the Java object and leaves the count and the names as its constructor sets them.
+        /// </summary>
         [Register(".ctor", "()V", "")]
         public unsafe NET_IN_MONITORWALL_GET_ENABLE() : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
@@ -85,6 +128,15 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        /// <summary>
+        /// Creates the Java object and fills in the names and the matching count, as SetWallNames
+        /// does.
+        /// </summary>
+        public NET_IN_MONITORWALL_GET_ENABLE(IList<byte[]> names) : this()
+        {
+            SetWallNames(names);
+        }
+
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/company/NetSDK/NET_IN_MONITORWALL_GET_ENABLE", typeof(NET_IN_MONITORWALL_GET_ENABLE));
     }
 }
